The WebView2 dialog setup is harder to read and change than it needs to be. Registering the document-created scripts takes six nearly identical try/await/catch blocks. The editor-plus-offline-editing condition is worked out twice, and the two places must stay in step by hand. The "show the view again if it was hidden" step is also written out twice in the completion handler. Collapse each of these into a single definition so that adding a script or changing a condition touches one place. What the dialog registers, its order and its visible behaviour must stay the same.

Today the dialog setup checks `IsMindOrFlowEditorUrl(url)` and then `OfflineEditorAssets.IsOfflineEditingEnabled()` when it chooses the bridge and hooks up local editing. A few dozen lines later it checks `IsMindOrFlowEditorUrl(url) && OfflineEditorAssets.IsOfflineEditingEnabled()` again to decide whether to inject `LocalEditMenuScript`. A comment there says the menu "uses the same condition as the local-edit handler above". Nothing in the code enforces that, though. It holds only because two expressions are kept identical by hand. I want to compute the editor flag and the local-edit flag once, and have both places read the same variables. Then the guarantee the comment describes comes from the code itself.

The script injection is the largest block of repetition. The code registers five scripts, `WindowOpenPatchScript`, `TrackerInjectScript`, `MermaidCssInjectScript`, `Thumb200PatchScript` and `ReqSourceClientPatchScript`, each in its own try/await/catch of five lines. A conditional sixth block does the same for the menu script. The only thing that differs between the blocks is the script. I will put the scripts into a `List<string>` in the current order and append `LocalEditMenuScript` only when the local-edit flag is set. A single `foreach` then awaits each registration inside its own try/catch. The per-script isolation stays, so one failed registration still does not stop the others. The order also stays: the five fixed scripts first, then the menu script last.

I considered iterating over a plain array and keeping a separate conditional block for the menu script. That would leave one copy of the try/await/catch pattern in place. The list with a conditional `Add` removes it completely. `System.Collections.Generic` is already imported, so no new using is needed.

The third duplication is in the `NavigationCompleted` handler. The failure branch runs `try { if (!webview.Visible) webview.BeginInvoke(...Visible = true...); } catch {}`. The /mermaid branch runs the same logic, only spread over more lines with braces. Both exist to undo the `webview.Visible = false` that `NavigationStarting` sets for /mermaid URLs. I will define one `Action showWebView` next to `aiPromptDone`, before the handler is subscribed, and call it from both places. It still checks `Visible` on the thread the handler runs on, still queues the change through `BeginInvoke`, and still swallows failures at both levels. The early `return` after a failed load stays exactly where it is.

I am keeping the anonymous-delegate style (`Action x = delegate { ... }`) rather than a local function. The rest of the method writes its handlers with `delegate`, and a local `Action` fits that style. The `sessionStorage` cleanup in `NavigationStarting` is also repeated. I am leaving it alone for now so that this change stays focused on script registration and the two conditions tied to it.

A few edge cases need a close look. First, a non-editor URL. Before, `IsMindOrFlowEditorUrl` runs twice, `IsOfflineEditingEnabled` is never called because of short-circuiting, and five scripts are registered. After, the editor check runs once, `localEditEnabled` is false without calling `IsOfflineEditingEnabled`, and the same five scripts are registered in the same order. Second, an editor URL with offline editing on. Before, two calls to `IsOfflineEditingEnabled`, a `LocalEditHandler`, an attached local-edit bridge and six scripts with the menu last. After, one call, and the handler, the bridge attachment and the six scripts come out the same.

One subtle ordering shift is that for editor URLs `IsOfflineEditingEnabled` is now evaluated before `CreateBridgeForWebView` instead of just after it. Both calls sit inside the same outer try. If the offline check throws, setup still falls into the browser fallback and closes the form. The only difference is that an unused bridge is no longer created first. That check also now runs once per dialog. If the setting changed in the milliseconds between the two old checks, the old code could register a handler without the menu, or the menu without a handler. Reading it once removes that mismatch rather than adding one.

The script values are now read while the list is built, not one by one inside each try. They are probably fixed strings on the host, so reading them earlier changes nothing. If one of them were a property getter that could throw, the exception would reach the outer catch instead of being swallowed per script. I should confirm they are plain fields or constants.

The comments need small updates. The one above the old menu block should now say that the menu shares the flag with the local-edit handler and is registered last. The comment that says each injected script has its own try stays true for the loop body, so I only extend it. The comment on the failed-load branch about showing the view again stays accurate. The /mermaid comment "样式调整后再显示 WebView" stays directly above the new call.

For tests, I would pin down the list and order of scripts passed to `AddScriptToExecuteOnDocumentCreatedAsync` in three cases: a non-editor URL (five), an editor URL with offline editing off (five), and an editor URL with offline editing on (six, menu last). I would also check that a failure registering one script still lets the rest register. For visibility, a failed load and a successful /mermaid load should both leave the view visible after the queued invoke runs, and a successful non-mermaid load should not touch `Visible`.

@@ -73,12 +73,16 @@
                 // By default the dialog shares the host-wide Bridge; editor URLs replace it below
                 // with a bridge bound to this one window.
                 var dialogBridge = Bridge;
+                // The editor check and the offline-edit check are made once and shared by the
+                // bridge setup here and the local-edit menu script below.
+                var isEditorUrl = IsMindOrFlowEditorUrl(url);
+                var localEditEnabled = isEditorUrl && OfflineEditorAssets.IsOfflineEditingEnabled();
                 // 导图/流程图编辑器：按 WebView 窗口使用独立的 Bridge
-                if (IsMindOrFlowEditorUrl(url))
+                if (isEditorUrl)
                 {
                     dialogBridge = CreateBridgeForWebView();
                     dialogBridge.MindOrFlowEditorMustHaveDefinition = true;
-                    if (OfflineEditorAssets.IsOfflineEditingEnabled())
+                    if (localEditEnabled)
                     {
                         // The same delegate is given to the bridge and to AttachLocalEditBridge,
                         // so both entry points start the same cloud-to-local conversion for this
@@ -96,38 +100,15 @@
                 webview.CoreWebView2.AddHostObjectToScript("bridge", dialogBridge);
                 // Each injected script has its own try, so one failed registration does not stop
                 // the others; registered scripts run on every new document in this view.
-                try
-                {
-                    await webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(WindowOpenPatchScript);
-                }
-                catch {}
-                try
-                {
-                    await webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(TrackerInjectScript);
-                }
-                catch {}
-                try
-                {
-                    await webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(MermaidCssInjectScript);
-                }
-                catch {}
-                try
-                {
-                    await webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(Thumb200PatchScript);
-                }
-                catch {}
-                try
-                {
-                    await webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(ReqSourceClientPatchScript);
-                }
-                catch {}
-                // The local-edit menu script uses the same condition as the local-edit handler
-                // above, so the menu is only injected when a handler exists.
-                if (IsMindOrFlowEditorUrl(url) && OfflineEditorAssets.IsOfflineEditingEnabled())
-                {
-                    try
-                    {
-                        await webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(LocalEditMenuScript);
+                // The local-edit menu script uses the same flag as the local-edit handler above,
+                // so the menu is only injected when a handler exists; it is registered last.
+                var documentScripts = new List<string> { WindowOpenPatchScript, TrackerInjectScript, MermaidCssInjectScript, Thumb200PatchScript, ReqSourceClientPatchScript };
+                if (localEditEnabled) documentScripts.Add(LocalEditMenuScript);
+                foreach (var script in documentScripts)
+                {
+                    try
+                    {
+                        await webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
                     }
                     catch {}
                 }
@@ -250,14 +231,19 @@
                 webview.CoreWebView2.DownloadStarting += OnDownloadStarting;
                 // 检测登录状态（页面加载完成后异步执行，不阻塞页面）
                 var aiPromptDone = false;
+                // Shows the view again if it is hidden; queued on the UI thread, failures ignored.
+                Action showWebView = delegate
+                {
+                    try { if (!webview.Visible) webview.BeginInvoke((Action)delegate { try { webview.Visible = true; } catch {} }); }
+                    catch {}
+                };
                 webview.CoreWebView2.NavigationCompleted += async delegate(object s5, CoreWebView2NavigationCompletedEventArgs e5)
                 {
                     // A failed load makes the view visible again, since NavigationStarting may
                     // have hidden it for /mermaid, and skips all later steps.
                     if (!e5.IsSuccess)
                     {
-                        try { if (!webview.Visible) webview.BeginInvoke((Action)delegate { try { webview.Visible = true; } catch {} }); }
-                        catch {}
+                        showWebView();
                         return;
                     }
                     var core = webview?.CoreWebView2;
@@ -306,14 +292,7 @@
                             }
                             catch {}
                             // 样式调整后再显示 WebView
-                            try
-                            {
-                                if (!webview.Visible)
-                                {
-                                    webview.BeginInvoke((Action)delegate { try { webview.Visible = true; } catch {} });
-                                }
-                            }
-                            catch {}
+                            showWebView();
                         }
                         // The flag is set before the await, so a second completed load during
                         // injection does not inject again. The prompt is sent only once per
